While original document files are being exported, the dialog refuses every attempt to close it unless the export has finished, and the attempt is then forgotten. A user who picks the wrong files or folder has no way to say "stop", and an export that does stop early can only dismiss the dialog by claiming success. An attempt to close the dialog should be remembered as a wish to cancel, which the running export can check from its own thread. Once stopped, the export should be able to close the dialog with a false result. Until then the dialog must stay open, and normal completion must behave as it does today.

The Closing handler has a single test today: if DialogResult is true, Cancel is set to false and the window goes away; in every other case Cancel is set to true. That is a sound rule for a window that must not vanish while work is still running, but it merges two different things. The title-bar button and Alt+F4 express something the user wants, and the handler discards it without a trace that other code could read. The user clicks, nothing happens, and the export runs on to the end.

The second half of the gap is the result. Since only true passes the test, code that wants to end the dialog after stopping early has to assign true, and ShowDialog then returns the same value as for a finished export. Assigning false does not help: WPF starts a close, the handler sees false, vetoes it, and the window stays up. So even if the export knew it should stop, it would have no honest way to say so through the dialog.

I want to keep the veto exactly as strict as it is for the user and add two small things around it: a memory of the refused attempt, and a separate way out for the code that runs the export. The window should not decide on its own that the export is over. Only the export knows when the current file is finished and it is safe to leave, so the window records the wish and waits.

For the memory, a read-only property called IsCancelRequested, backed by a bool that the refused branch sets, is enough. An event is the other obvious shape, but it would be raised from inside the Closing handler, and a subscriber that reacted by closing the dialog at once would be assigning DialogResult while WPF is already in the middle of a close that is about to be vetoed. That assignment would simply be lost. A flag avoids this trap, and it suits the work: the argument object for the export already carries the file list together with the dialog, so a loop over the files can look at the flag between two of them.

That loop probably runs on a worker thread, which has one consequence for the field. The Closing handler writes it on the UI thread and another thread reads it, so I make it volatile. The property itself touches no dependency property, only the plain field, so reading it away from the UI thread does not trip the WPF thread check. The doc comment should say so, because most members of a Window do not allow it.

For the way out, the tempting shortcut is to let the handler accept DialogResult false once a cancel has been requested. I reject that because a button marked IsCancel, or Escape acting through it, also sets DialogResult to false. The first press would be refused and recorded, and the second would then close the window while files were still being written. Whether the dialog has such a button still has to be checked in its XAML, but the rule should not depend on that answer. Permission has to come from the caller, not from the value of the result.

So I add a public method, CloseAsCanceled, which raises a private permission flag, assigns false to DialogResult, and lowers the flag again in a finally block. For a window shown with ShowDialog the assignment closes it synchronously, so the handler runs while the flag is up and lets this one close through. The finally matters for the failing case: on a window not currently shown with ShowDialog, the DialogResult setter throws InvalidOperationException. Without the reset, the permission would stay behind and the next click on the title-bar button would slip past the veto. The exception still reaches the caller, and the doc comment names it.

Take a user pressing Alt+F4 halfway through. Under the present lines DialogResult is null, Cancel becomes true, and nothing else changes. Under the new ones Cancel is still true, but IsCancelRequested goes from false to true and stays there. A second Alt+F4 gives the same refusal and leaves the flag as it is. When the export notices and calls CloseAsCanceled on the UI thread, the handler sees DialogResult false with the permission flag raised, sets Cancel to false, and ShowDialog returns false. Plainly assigning false today ends in Cancel being true and a window that is still open, and that remains so.

Normal completion takes the same path as before: DialogResult is true, the first half of the condition holds, and the window closes. There is one overlap worth thinking about, where the user asks to cancel while the last file is being written. The export may then finish and assign true, so the dialog returns true although IsCancelRequested is also true. I think that is right. The result says what happened, the flag says what was wished, and callers should judge success by the result.

A call to Close() from code with no result also lands in the refused branch, so it too counts as a cancel request. I cannot tell it apart from the title-bar button by DialogResult alone, since both arrive with null. It is still vetoed as it is now, and the flag has no effect until some code chooses to read it. The executor creates the dialog with the parameterless constructor, and that stays valid because both flags simply start out false.

The comments need care as well. The header says the window can close only after DialogResult is true, and the comment inside the handler says a null or false result always keeps it open; both stop being accurate. I reword them, and I put a short remark on the class describing the cancel arrangement, because a reader of the export code needs to know that the window only records the wish and never stops anything itself.

A test should pin down four things on a window shown with ShowDialog: a plain Close() leaves it open and turns IsCancelRequested to true; assigning false to DialogResult still leaves it open, even after a request; CloseAsCanceled closes it and ShowDialog returns false; and assigning true closes it with a true result. A fifth case should call CloseAsCanceled before the window is shown, expect InvalidOperationException, and then show it and check that Close() is still refused. Making the export loop check the flag is the natural follow-up, outside this window.

@@ -1,8 +1,10 @@
 /*
  * A window shown while original document files are exported. It can close only after DialogResult
- * has been set to true; any other close attempt, such as the title-bar button, Alt+F4 or Close()
- * with no result, is vetoed in the Closing handler. On load it is placed against its owner, and
- * failures there are logged and rethrown.
+ * has been set to true, or through CloseAsCanceled, which ends it with a false result. Any other
+ * close attempt, such as the title-bar button, Alt+F4 or Close() with no result, is vetoed in the
+ * Closing handler and remembered as a cancel request, which the export can read from
+ * IsCancelRequested. On load it is placed against its owner, and failures there are logged and
+ * rethrown.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,12 +19,29 @@
     /// <summary>
     /// 原稿ファイル出力中ダイアログ
     /// </summary>
+    /// <remarks>
+    /// 出力中に閉じる操作が行われた場合、ダイアログは閉じずに中止要求として記録する。
+    /// 出力処理は IsCancelRequested を確認し、処理を止めた後に CloseAsCanceled を呼び出す。
+    /// ダイアログ自身が出力処理を止めることはない。
+    /// </remarks>
     public partial class CDtOriginalFilesExportingDialog : Window
     {
         #region private constant valiable
 
         /// <summary>ログ出力用クラス名</summary>
         private const string LOG_CLASS_NAME = "CDtOriginalFilesExportingDialog";
+
+        #endregion
+
+
+        #region private valiable
+
+        /// <summary>出力の中止が要求されたかどうか</summary>
+        // Written on the UI thread and read by the export, which may run on another thread.
+        private volatile bool m_isCancelRequested;
+
+        /// <summary>中止によるクローズ処理中かどうか</summary>
+        private bool m_isClosingAsCanceled;
 
         #endregion
 
@@ -43,6 +62,23 @@
         #endregion
 
 
+        #region public property
+
+        /// <summary>
+        /// 出力の中止が要求されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// 出力中に閉じる操作が行われると true になり、以後は false に戻らない。
+        /// UIスレッド以外からも参照できる。
+        /// </remarks>
+        public bool IsCancelRequested
+        {
+            get { return m_isCancelRequested; }
+        }
+
+        #endregion
+
+
         #region public method
 
         /// <summary>
@@ -54,6 +90,29 @@
             // The text is the base Window text with a "Base: " prefix, for example "Base: "
             // followed by the type name and title.
             return string.Format(CultureInfo.CurrentCulture, "Base: {0}", base.ToString());
+        }
+
+        /// <summary>
+        /// 出力の中止としてダイアログを閉じる
+        /// </summary>
+        /// <remarks>
+        /// 出力処理が止まった後に、UIスレッドから呼び出す。ShowDialog の戻り値は false になる。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">ShowDialog で表示されていない場合</exception>
+        public void CloseAsCanceled()
+        {
+            m_isClosingAsCanceled = true;
+            try
+            {
+                // Setting the result closes the window synchronously, so window_Closing runs while
+                // the flag is still set.
+                this.DialogResult = false;
+            }
+            finally
+            {
+                // The permission covers this one close only, also when the setter throws.
+                m_isClosingAsCanceled = false;
+            }
         }
 
         #endregion
@@ -70,16 +129,17 @@
         {
             CDtDefines.Logger.LogLocalFunctionStart("CDtOriginalFilesExportingDialog.window_Closing", "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
             // For a window shown with ShowDialog, setting DialogResult to true closes it and
-            // reaches this handler with true, so only that path lets it close; a null or false
-            // result keeps it open.
-            if (this.DialogResult == true)
+            // reaches this handler with true. Besides that path only CloseAsCanceled lets it
+            // close; a null result, or a false one set in any other way, keeps it open.
+            if (this.DialogResult == true || m_isClosingAsCanceled)
             {
-                // 終了ボタンが押下された場合。
+                // 終了ボタンが押下された場合、または中止として閉じる場合。
                 i_e.Cancel = false;
             }
             else
             {
-                // 終了ボタンが押下された場合以外。
+                // 上記以外の場合。閉じずに、中止要求として記録する。
+                m_isCancelRequested = true;
                 i_e.Cancel = true;
             }
 
